ComputeNumberFromBytes can only read numbers stored most significant byte first. Data with the least significant byte first cannot be decoded with it. Callers have to reverse such data themselves, which is easy to forget. The helper should accept either byte order, and existing calls should keep today's results.

ComputeNumberFromBytes folds the sequence with Aggregate, shifting the running value left by 8 and adding each byte. That ties it to one layout, with the first byte most significant. Its summary spells this out, and so does the header comment at the top of the file. For data laid out the other way, the only option today is for the caller to reverse the bytes before calling. That is a trap, because the method returns a plausible but wrong number when a caller forgets.

I want the choice of order to be a parameter, defaulting to the current behaviour, so existing calls compile and return exactly what they do now. The fold already handles the most-significant-first case correctly, including the no-carry property after the shift. So I reverse the input when the caller asks for least significant first, then run the same Aggregate. I prefer this to writing a second fold that shifts each byte into place by position. A second fold would duplicate the overflow reasoning and need its own position counter. A separate method name would split one concept in two.

Null input must still return 0. Enumerable.Reverse throws ArgumentNullException for a null source, and that call sits inside the existing try, so the catch still maps it to 0. Overflow changes meaning under reversal. The fold keeps only the last eight bytes it sees, which with reversal are the first eight bytes of the input. The comment has to say that instead of "the last eight bytes". An empty sequence still returns the seed 0 in both orders. Both the method summary and the file header describe the byte order, so both need updating.

For {0x01, 0x02, 0x03}, the present code and the new default both give 66051 (0x010203). With the new flag set, the input is folded as {0x03, 0x02, 0x01}, giving 3, then 770, then 197121 (0x030201). A test should pin down that example in both orders. It should also check that null returns 0 with the flag set. Finally, with nine bytes and the flag set, the ninth input byte should not affect the result.

@@ -6,7 +6,7 @@
  * the tree step by step and throws ArgumentException naming the first missing piece. Payload bytes
  * pass through InternalHexBinaryConverter, so a byte array given to CreateSendDataElement comes
  * back identical from ParseSendDataElement. ComputeNumberFromBytes folds a byte sequence into one
- * unsigned number, first byte most significant.
+ * unsigned number, first byte most significant unless the caller asks for the reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -351,16 +351,25 @@
         }
 
         /// <summary>
-        /// Treats the first byte as most significant. For {0x01, 0x02, 0x03} the fold runs 1, then
-        /// 258, then 66051 (0x010203). An empty sequence returns the seed, 0.
-        /// </summary>
-        public static UInt64 ComputeNumberFromBytes(IEnumerable<byte> bytes)
+        /// Treats the first byte as most significant by default. For {0x01, 0x02, 0x03} the fold
+        /// runs 1, then 258, then 66051 (0x010203). With leastSignificantFirst set, the last byte
+        /// is most significant and the same bytes give 197121 (0x030201). An empty sequence
+        /// returns the seed, 0.
+        /// </summary>
+        public static UInt64 ComputeNumberFromBytes(IEnumerable<byte> bytes, bool leastSignificantFirst = false)
         {
             try
             {
+                if (leastSignificantFirst)
+                {
+                    // Reversing puts the most significant byte first, so the same fold applies.
+                    // Reverse also throws ArgumentNullException for a null sequence.
+                    bytes = bytes.Reverse();
+                }
+
                 // After the shift the low 8 bits are zero, so adding a byte never carries. Bytes
-                // shifted past 64 bits are dropped, so only the last eight bytes affect the
-                // result.
+                // shifted past 64 bits are dropped, so only the last eight bytes folded affect the
+                // result, which are the first eight input bytes when leastSignificantFirst is set.
                 return bytes.Aggregate((UInt64)0, (id, b) => (id << 8) + b);
             }
             catch (ArgumentNullException)
